When an enum property in the grid declares a default value, resetting one of its flag sub-properties ignores that default. Reset always switches the flag off, even if the declared default has it on, so resetting each flag in turn does not bring the property back to its default. Reset is also offered for flags that already match it.

Resetting a flag should restore the state it has in the property's declared default, including members that cover several bits, and should only be available when the flag differs from it. Properties without a declared default must keep resetting as they do now.

Resetting a sub-property currently has a single meaning. ResetValue calls SetValue with false, and its comment says outright that resetting clears the bit and that this is why CanResetValue can always return true. That is a sensible rule when nothing else is known about the property, but the descriptor holds parentDescriptor, and that parent can carry a DefaultValueAttribute. When it does, the author has already said which flags are on by default, and reset disregards it.

Take a property with default 1, a flag of 1 and a current value of 1. CanResetValue returns true, so reset is offered although the flag is already at its default, and using it asks for the flag to be turned off, moving the property away from the default to 0. With my change CanResetValue compares 1 & 1 with the default bits, also 1, and returns false. If the current value is 0 instead, reset is available and writes 1, where today it leaves the value at 0.

The obvious small fix is to keep calling SetValue and pass true or false according to whether the default contains the flag. That works for single-bit members but not for a member that covers several bits. With default 1, flag 3 and current value 6, the default does not contain the whole flag, so the call would pass false and clear both bits, leaving 4. The correct answer is 5: bit 4 is not this flag's business, bit 2 goes off and bit 1 comes back. On and off are not enough to express that, so ResetValue computes (current & ~flag) | defaultBits and writes it to the parent itself.

Writing directly means ResetValue has to do two things it now leaves to SetValue: box the number as the enum type with Enum.ToObject before handing it to parentDescriptor, and raise ValueChanged through OnValueChanged afterwards. I keep them in that order, so a listener that reads the property in its handler finds the new value. I prefer these two lines to widening SetValue, which takes a plain yes or no for the flag and should go on doing only that.

The default is read once, in the constructor, after enumType and flag are assigned, and stored already masked with flag. Both members then work with just this flag's share of the default. A separate hasDefault field is needed because zero bits are ambiguous: a declared default in which the flag is off is different from no default at all. In the first case a flag that is already off has nothing to reset; in the second, CanResetValue has to go on returning true as it does today.

Without a declared default, defaultBits stays 0 and the expression in ResetValue reduces to current & ~flag, which is clearing the bit, exactly the behaviour the present comment describes. So properties that never declared a default see no difference in either the availability or the effect of reset.

DefaultValueAttribute.Value is an object, so I have to decide what to accept. The enum itself is the usual form, and a plain int is a reasonable way to write a combination, so both count. A null or a string does not: Convert.ToInt32 would turn null into 0, silently inventing a default of no flags, and would throw on a string holding a member name. Those cases fall back to the behaviour without a default. An enum default outside the range of an int would still make the conversion throw, but the flag itself is already handled as an int here, so I do not try to support wider values.

Tests should use a property with default 1 and check that flag 1 cannot be reset at 1 and returns to 1 from 0, and that flag 2 goes off when reset from 3. The multi-bit case with flag 3 and current value 6 giving 5 deserves its own check, as does an int default behaving like the enum one. A property without the attribute should still report that reset is available and should still have the flag cleared. One more check should confirm that ValueChanged fires once per reset, after the parent has its new value.

@@ -248,6 +248,11 @@
             PropertyDescriptor parentDescriptor;
             object instance;
             BooleanYesNoConverter converter;
+
+            // Whether the parent property declares a usable default, and the bits of this flag that
+            // are set in it. Without a default the bits stay zero.
+            bool hasDefault;
+            int defaultBits;
 
             internal FlagPropertyDescriptor
             (
@@ -272,6 +277,19 @@
                 enumType = type;
                 instance = owner;
                 parentDescriptor = parent;
+
+                {
+                    DefaultValueAttribute attribute;
+                    attribute = (DefaultValueAttribute)parent.Attributes[typeof(DefaultValueAttribute)];
+
+                    // The default may be declared as the enum or as a plain int. Any other value
+                    // counts as no default, just like a missing attribute.
+                    if (attribute != null && (enumType.IsInstanceOfType(attribute.Value) || attribute.Value is int))
+                    {
+                        hasDefault = true;
+                        defaultBits = Convert.ToInt32(attribute.Value) & flag;
+                    }
+                }
             }
 
             public override TypeConverter Converter
@@ -288,7 +306,14 @@
             public override bool CanResetValue(object component)
             {
                 bool result;
+
+                // Without a declared default, resetting clears the flag and is always allowed.
                 result = true;
+
+                if (hasDefault)
+                {
+                    result = (Convert.ToInt32(component) & flag) != defaultBits;
+                }
 
                 return result;
             }
@@ -372,8 +397,15 @@
 
             public override void ResetValue(object component)
             {
-                // Resetting clears the bit, which is why CanResetValue can always return true.
-                SetValue(component, false);
+                int current;
+                current = Convert.ToInt32(component);
+
+                // Only this flag's bits go back to the parent's default; with no default they are
+                // cleared. A composite flag may regain some bits and lose others: with default 1,
+                // flag 3 and current 6 this writes 5.
+                parentDescriptor.SetValue(instance, Enum.ToObject(enumType, (current & ~flag) | defaultBits));
+
+                OnValueChanged(this, EventArgs.Empty);
             }
 
             /// <summary>
